Loaded crafting notes are not cleaned up the way favorites are. A notes file edited by hand, or written by another tool, can hold entries with a blank item key or with a null or empty note text. These load as real notes, even though SetNote would never store them, since it rejects blank keys and treats empty text as "no note". Once loaded, they are copied into every later save and kept on disk indefinitely. After loading, notes should follow the same rules SetNote applies, just as favorites are already stripped of blanks and duplicates.

When the constructor finds the file, it deserializes it and then normalizes the two collections very differently. Favorites get real cleanup: null becomes an empty array, blank entries are filtered out with IsNullOrWhiteSpace, and duplicates are removed ordinally. Notes only get a null check. If the whole dictionary is missing, an empty ordinal dictionary is substituted. Otherwise the deserialized dictionary is used exactly as it came from the file, including every entry in it.

SetNote defines what a valid note is. A key that is null or whitespace throws an ArgumentException. A text that is null or empty removes the entry. Whitespace-only text is stored as given. The loader enforces none of this. A file such as {"Favorites":["a"],"Notes":{"a":"","b":null," ":"x","c":"  "}} loads today with four entries in Value.Notes. For "b", a TryGetValue call returns true with a null string, even though the property is typed as a non-nullable string-to-string dictionary. The view probably reads notes that way, falling back to the stored note when nothing is unsaved. So the view would treat "b" as having a note whose text is null.

The damage also persists. ToggleFavorite and SetNote both build the next preferences from a copy of Value.Notes. A single favorite toggle therefore writes the empty "a", the null "b" and the blank-keyed " " entry straight back to disk. The blank-keyed one can never be cleared through the normal path either. SetNote refuses the blank key outright. Clearing "a" or "b" only works because Remove on a missing or present key happens to succeed. The entries are invalid states that the store itself can never produce, yet it keeps them alive forever.

I want loading to apply the same rules as SetNote. Entries with a null or whitespace key are dropped. Entries whose text is null or empty are dropped. Whitespace-only text is kept, because SetNote keeps it and its comment says so explicitly. Trimming or discarding such text here would make loading stricter than saving. For the example above, the loaded notes become a single entry, "c" with two spaces. The favorite "a" is untouched.

I considered keeping the null-coalescing expression and appending a Where over the dictionary. The result would have to become a dictionary again with an ordinal comparer, and that turns into a long chain mixing key and value conditions. A small static helper is clearer. It takes the deserialized notes (possibly null), returns a fresh ordinal dictionary, and sits next to the constructor with a comment tying its rules to SetNote. The parameter is typed as a nullable enumerable of string pairs, so it works whatever dictionary-like type Notes is declared as. The returned Dictionary is assignable to it, just as the existing fallback already is. Copying through the indexer is also safe: the source is a dictionary, so its keys are already unique and the indexer cannot clash.

One side effect is deliberate. Today a non-null notes dictionary keeps whatever comparer deserialization gave it. From now on, loaded notes are always a new ordinal dictionary, which matches the comparer ToggleFavorite and SetNote already use for their copies. For string keys the default comparer is ordinal anyway, so lookups behave the same. Still, the header comment claims that only null notes become an ordinal dictionary, so it must be rewritten to describe the cleanup and the comparer accurately.

Several cases stay as they are. A file without notes still yields an empty dictionary. The load-error path still falls back to fresh preferences and still refuses to save. The stored format does not change, because the same JSON shape is read and written and only invalid entries are left out. Files saved by the current code contain such entries only if they were already loaded, since SetNote never creates them. So the round trip of favorites and notes, and the empty notes after clearing with an empty string, behave exactly as today.

A test should write a file by hand containing a blank key, a null value, an empty value and a whitespace-only value. It should assert that only the whitespace-only entry survives loading with LoadError still null. After a ToggleFavorite, a fresh store reading the same path should show the same single note, which proves the invalid entries are no longer written back.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves crafting favorites and per-item notes as JSON at one path. On load, favorites
- * are stripped of blanks and duplicates and null notes become an empty ordinal dictionary; an I/O
- * or format failure records LoadError and falls back to empty preferences. Every change builds a
+ * are stripped of blanks and duplicates, and notes are copied into an ordinal dictionary without
+ * entries that SetNote would never store (blank keys, null or empty text); an I/O or format
+ * failure records LoadError and falls back to empty preferences. Every change builds a
  * new preferences object and saves it, replacing Value only after the file is written.
  */
 using System;
@@ -31,8 +32,7 @@
                     .Where(x => !string.IsNullOrWhiteSpace(x))
                     .Distinct(StringComparer.Ordinal)
                     .ToArray();
-                Value.Notes = Value.Notes
-                    ?? new Dictionary<string, string>(StringComparer.Ordinal);
+                Value.Notes = NormalizeNotes(Value.Notes);
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or InvalidDataException)
@@ -40,6 +40,21 @@
             LoadError = ex.Message;
             Value = new CraftingPreferences();
         }
+    }
+
+    // Notes read from the file follow the same rules SetNote enforces: a key must not be blank,
+    // and a null or empty text means no note. Such entries are dropped here instead of being
+    // kept in Value and written back on the next save. Whitespace-only text is kept as given.
+    static Dictionary<string, string> NormalizeNotes(IEnumerable<KeyValuePair<string, string>>? notes)
+    {
+        var result = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (notes is null) return result;
+        foreach (var pair in notes)
+        {
+            if (string.IsNullOrWhiteSpace(pair.Key) || string.IsNullOrEmpty(pair.Value)) continue;
+            result[pair.Key] = pair.Value;
+        }
+        return result;
     }
 
     void Save(CraftingPreferences next)
